Enumerating a reference array as a sequence of objects crashes with a NullReferenceException when it wraps a value-type array such as int[]. Managed callers should get the boxed elements, as non-generic enumeration already gives them. The WinRT IIterable<object> refusal should stay as it is.

Initialize stores the data three times. `_list` is the data cast to IList, so it is always set. `_enumerableOfObject` comes from an `as` cast and stays null for arrays of value types, because only reference-type arrays are IEnumerable<object> through covariance. The class itself still declares IEnumerable<object>. A managed caller can therefore cast a ReferenceArrayImpl<int> to IEnumerable<object>, or pass it to anything that takes that interface, and the cast succeeds. The explicit generic GetEnumerator then calls `_enumerableOfObject.GetEnumerator()` on null and throws a NullReferenceException. For `new ReferenceArrayImpl<int>(new[] { 1, 2, 3 }, PropertyType.Int32Array)`, enumerating it as IEnumerable<object> throws today. After the change it yields the boxed values 1, 2 and 3. A string[] wrapper behaves the same as before, since its `_enumerableOfObject` is set and is still used directly.

The non-generic GetEnumerator already shows the fallback the class needs: `_list` can always be enumerated and hands out elements as object. So when `_enumerableOfObject` is null, the generic path can walk `_list` in a small private iterator and yield each element boxed. I am not making Initialize wrap the array in some adapter instead. The null field is exactly what GetInterface uses to refuse IIterable<object> for value-type arrays. That refusal concerns what WinRT callers are told, and I don't want to change it. Keeping the field null and branching at enumeration time leaves the QI behaviour untouched.

The iterator is lazy and reads `_list` as it goes, which matches what the array's own enumerator does for the non-generic path. Reset on a compiler-generated iterator throws NotSupportedException. That is acceptable for this interface. The summary on Initialize says the null field is checked by GetInterface, and it now also drives the enumeration fallback, so that comment needs to say so.

A test should pin down three things. An int[] wrapper enumerated as IEnumerable<object> gives the boxed elements in order. A string[] wrapper still yields the same strings. GetInterface still returns Failed for IIterable<object> on the int[] wrapper.

@@ -8,7 +8,8 @@
         global::System.Collections.IList, global::System.Collections.Generic.IEnumerable<object> {
         /// <summary>
         /// val must implement IList or the cast throws. IEnumerable&lt;object&gt; is optional and
-        /// left null when absent, which GetInterface checks for.
+        /// left null when absent, which GetInterface checks for. Generic enumeration then falls
+        /// back to boxing the elements of _list.
         /// </summary>
         public sealed override void Initialize (object val, int type) {
             m_data = val;
@@ -47,7 +48,20 @@
         }
         // IEnumerable<object> 
         global::System.Collections.Generic.IEnumerator<object> global::System.Collections.Generic.IEnumerable<object>.GetEnumerator () {
-            return _enumerableOfObject.GetEnumerator();
+            if (_enumerableOfObject != null) {
+                return _enumerableOfObject.GetEnumerator();
+            }
+
+            // Value-type arrays such as int[] are not IEnumerable<object>. Managed callers still
+            // get their elements, boxed through _list. GetInterface keeps refusing IIterable<object>
+            // for them.
+            return EnumerateBoxed();
+        }
+
+        private global::System.Collections.Generic.IEnumerator<object> EnumerateBoxed () {
+            foreach (object item in _list) {
+                yield return item;
+            }
         }
 
         // IList
